When an error involves several nets, the report can carry the same related values more than once. A logic block connected to two of the nets gets one group per net, and so does a termination net that is a partner of both. The repeats say nothing new and make long reports harder to read.

Please add a setting on the error reporter, off by default, that makes each related logic block or termination net appear only once per report, in the position where it first occurs. With the setting off, reports must stay exactly as they are.

The repetition comes from the way related items are gathered. An error can involve several nets, and the code visits each of them and collects whatever hangs off it. Nothing along the way remembers what has already been collected, so an item reachable from two of the nets turns up twice. The comments at both places say this openly, so it is known behaviour and not an accident of one unusual case.

On the logic side, the outer loop runs over netsToCheck and the inner one over n.LogicBlocks. The table built inside is filled by walking lb.Nodes, that is, the nodes of the block itself and not those of the net that led to it. Reaching the same block through a second net therefore starts the same walk again, and the report receives another group for a block it already holds.

On the termination side, the gathering loop leaves out partners that are already in error.ShortNets, but it does not check whether a partner is already in termNets. Two shorted nets that share a partner put it in the list twice. GenerateTerminationRWVals then goes through that list entry by entry and creates a fresh dictionary for each one, so the duplicate in the list becomes a duplicate group.

Take ShortNets {A, B}, where A lists {B, C} and B lists {A, C}. Today B and A are skipped because they are in the short set, and C is added once for each, so termNets is {C, C} and two groups for C follow. With the new option on, termNets is still {C, C}, but the second C is recognised as already reported and only one group is produced. With the option off, both groups remain.

The logic case behaves the same way. Suppose two nets are involved, the first with block G and the second with blocks G and H. The present loops yield groups in the order G, G, H. With the option on, the second visit to G is passed over and the order becomes G, H. The first occurrence is the one that stays, so the remaining groups keep the relative order a reader already knows.

I make this an option and not a plain correction because the number of groups is something a consumer of the report can observe. Some display or export code may well pair groups with the nets that led to them, and I would have to check that before changing the default. A public property on ErrorReporter, ReportRelatedItemsOnce, starts out false as any bool auto-property does, so existing callers get the same groups as before without touching their code. The constructor keeps its single parameter, and whoever wants shorter reports sets the property before asking for one.

For termination nets, the obvious alternative is to test termNets before adding a partner. That would cover only the loop where several short nets are scanned. Doing the check in GenerateTerminationRWVals covers every list the method is handed, whichever way it was put together, and it places the decision next to the code that creates the groups. The method is internal, so other code in the assembly may call it too; its signature does not change, and such a caller sees a difference only if the option is on.

Both places need the same question answered: has this item been seen in this report, and does the option ask me to care? I put that in one small generic helper, IsRepeatedRelatedItem, which takes a HashSet and the item. It reads the option first, so with the option off the set is never filled and the answer is always false. With the option on, HashSet.Add returns false for an item already present, which is exactly the repeat I want to skip. No new import is needed, since the generic collections are already used throughout these methods.

The scope of the sets matters. Each one is created inside the method that builds the groups, just before its loop, so it lives for a single report. If a set were a field on the reporter, a block shown for one error would go missing from the next error's report, which would be a far worse fault than the repetition. For logic blocks the set has to sit outside the loop over the nets, because the repeats appear across nets; inside that loop it would catch only a block listed twice on one net.

Equality is whatever the set uses by default for RTLogicBlock and RTNet. For nets this matches the existing style, because the termination code already uses the net as a dictionary key and the gathering loop already relies on Contains. If two distinct net objects happened to share a name, they would probably still count as different and both be reported, which is the safe outcome. An empty termNets is unaffected: the loop simply does not run.

Several comments need to follow the behaviour. The header calls the connection test object the only shared state, which stops being true once the reporter holds an option. The remark that C later gets its own group, the one about a block being added separately each time, and the two method summaries all hold unconditionally today and should say what the option changes.

Tests should pin down both settings. With the default, the shared partner C must still give two groups and the shared block G must still appear twice, so that compatibility is guarded. With the option on, each must appear once, H must still follow G, and a partner belonging to only one of the nets must not disappear. I would also create two reports in a row from the same reporter with the option on and check that both contain G, since that is the test that catches a set living too long.

@@ -4,8 +4,10 @@
  * builder from the error's flag, and that builder sets Text and attaches nets.
  * GenerateReadWriteValues then fills in per-test values. It writes primary net or pin values for
  * the error's type, then adds logic-block values in DC/AC mode or termination-net values in other
- * modes. The only shared state is the connection test object, whose per-mode test counts and
- * fixture-reduction setting are read while values are generated.
+ * modes. The shared state is the connection test object, whose per-mode test counts and
+ * fixture-reduction setting are read while values are generated, and the ReportRelatedItemsOnce
+ * option, which decides whether a logic block or termination net reached through several nets of
+ * one error is reported once or once per net.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// ReduceTestFixtureData is passed through to pin-level value reporting.
         /// </summary>
         private ConnTestCommon m_core;
+
+        /// <summary>
+        /// When true, a logic block or termination net that is reached through more than one of the
+        /// nets involved in an error gets a single group of related values in the report, at the
+        /// position where it is first reached. When false (the default), it gets one group for each
+        /// time it is reached.
+        /// </summary>
+        /// <remarks>
+        /// Only the related logic-block and termination values are affected. The option is read while
+        /// a report is being created, so set it before calling <see cref="CreateErrorReport"/>.
+        /// </remarks>
+        public bool ReportRelatedItemsOnce { get; set; }
 
         /// <summary>
         /// Default constructor for <see cref="ErrorReporter"/>.
@@ -108,7 +122,9 @@
                             {
                                 // Partners already in the short set are skipped. For ShortNets {A,
                                 // B} where A lists partners {B, C}, only C is added. If B also
-                                // lists C, C is added a second time and later gets its own group.
+                                // lists C, C is added a second time and later gets its own group,
+                                // unless ReportRelatedItemsOnce is set. The repeat then stays in
+                                // this list but is passed over when the groups are built.
                                 if (!error.ShortNets.Contains(t))
                                 {
                                     termNets.Add(t);
@@ -131,7 +147,8 @@
         /// <summary>
         /// Builds one table per logic block on each involved net, keyed by the block's nodes. The
         /// type and mode guards are repeated from the caller, so a direct call with any other error
-        /// returns early and leaves the report untouched.
+        /// returns early and leaves the report untouched. With <see cref="ReportRelatedItemsOnce"/>
+        /// set, a block shared by several involved nets gets one table instead of one per net.
         /// </summary>
         private void GenerateSupplementaryRWValues(CTErrorReport report, CTErrorInfo err)
         {
@@ -163,13 +180,21 @@
                 netsToCheck = err.ShortNets;
             }
 
+            // Declared outside the loop over the nets because the repeats occur across nets.
+            HashSet<RTLogicBlock> reportedBlocks = new HashSet<RTLogicBlock>();
             foreach (RTNetBase relNet in netsToCheck)
             {
                 RTNet n = relNet as RTNet;
-                // A logic block connected to two of the involved nets is visited once per net and
-                // added as a separate group each time.
+                // A logic block connected to two of the involved nets is visited once per net. It
+                // is added as a separate group each time, unless ReportRelatedItemsOnce is set, in
+                // which case only the first visit adds a group.
                 foreach (RTLogicBlock lb in n.LogicBlocks)
                 {
+                    if (IsRepeatedRelatedItem(reportedBlocks, lb))
+                    {
+                        continue;
+                    }
+
                     Dictionary<RTLogicBlockNode, List<RWVal>> d = new Dictionary<RTLogicBlockNode, List<RWVal>>();
                     foreach (RTLogicBlockNode lbn in lb.Nodes)
                     {
@@ -268,8 +293,22 @@
         }
 
         /// <summary>
-        /// Produces one group per termination net, each holding per-test read/write values from
-        /// that net's data in the error's mode. Driven is always false here.
+        /// Tells whether a related item should be left out because the report already has a group for
+        /// it. Always false while <see cref="ReportRelatedItemsOnce"/> is off.
+        /// </summary>
+        /// <param name="reportedItems">The items reported so far. It must belong to a single report, as
+        /// an item shown for one error still has to be shown for the next.</param>
+        /// <param name="item">The item about to be reported. It is remembered when the option is on.</param>
+        private bool IsRepeatedRelatedItem<T>(HashSet<T> reportedItems, T item)
+        {
+            // Add returns false when the item is already in the set.
+            return ReportRelatedItemsOnce && !reportedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Produces one group per entry in termNets, each holding per-test read/write values from
+        /// that net's data in the error's mode. Driven is always false here. With
+        /// <see cref="ReportRelatedItemsOnce"/> set, a net listed more than once gets only one group.
         /// </summary>
         internal void GenerateTerminationRWVals(CTErrorReport report, CTErrorInfo err, List<RTNet> termNets)
         {
@@ -281,8 +320,15 @@
             // An empty termNets leaves a fresh, empty group on the report, replacing any earlier
             // one.
             report.RelatedTerminationRWValues = new CTErrorReport.GroupedRWVals<RTNetBase>();
+            HashSet<RTNet> reportedNets = new HashSet<RTNet>();
             foreach (RTNet n in termNets)
             {
+                // A partner shared by several short nets is listed once for each of them.
+                if (IsRepeatedRelatedItem(reportedNets, n))
+                {
+                    continue;
+                }
+
                 Dictionary<RTNetBase, List<RWVal>> d = new Dictionary<RTNetBase, List<RWVal>>();
                 List<RWVal> rwValues = new List<RWVal>();
 
